SaveProject answers with a bare success code. A caller that creates a project is not told its id, and has to list all projects and guess which one is new. Setting names that the app does not know are dropped silently, so a typo looks like a successful save.

A successful save should return the stored project in the form that GetProject returns. It should also say which settings were updated, which were cleared, which names were ignored as unknown, and whether the legacy import ran. What gets stored, and what GetProject returns, must stay the same.

SaveProject ends with PROJECT_SAVED.GetAPIResult() and passes it nothing. By that point the handler knows the project id, which on creation it generates itself, and SaveProjectSettings has worked out exactly which settings differ. All of that is lost when the handler returns. The need comes from this missing answer, since nothing in the way values are stored is wrong.

The id is the most practical gap. A client that has just created a project will most likely want to open it, and opening goes through GetProject, which takes a ProjectId. Without an id in the answer, the client has to load the list and match by name. I see nothing in this code that promises unique names, so that match is a guess.

The second gap is in the settings loop. A field that MetaAdsProjectFields.All does not contain hits a continue and leaves no trace. I want to keep that tolerance, because turning it into an error would make saves fail that succeed today. Reporting the ignored names gives the caller the same information without refusing anything.

For the project itself I want one shape. GetProject already builds a dictionary with Id, Name, Description, IsActive and CanManage, and for a manager it adds Fields, Members and Invites. If SaveProject built its own smaller version, the two would drift apart as soon as somebody added a key to one of them. So I move that construction into a private method, ProjectDetailView, which takes the project id, and both handlers call it. The keys, their order and the manager condition stay as they are.

Returning only the new id would be the cheaper choice. It solves creation, but after an update the client would still have to call GetProject to see, for example, the normalized ad-account id or the trimmed description. Reading the project again after the save shows what is stored, not what was sent. The price is a few more reads per save: the project row, the settings, the members and the invites. Saving a project is probably rare enough for that not to matter.

ProjectDetailView takes the id and not a ProjectScope, because the scope could be stale. In SaveProject the name or the active flag may have just been updated, so any scope read before that carries old values. The method queries the row and derives the scope from it with ToScope, so Name and IsActive come from the same read as Description. For GetProject this means Name and IsActive come from the second read of the row. Without a concurrent write in between, the values are identical.

SaveProjectSettings holds a single boolean, changed, which starts as adopted and becomes true on a removal or a differing value. One boolean cannot say what happened, so a small private class, ProjectSettingsChanges, takes its place. It has Updated, Cleared, Ignored and LegacyImported, and its NeedsWrite property is true when the legacy import ran or when Updated or Cleared has an entry. Those are the same cases in which changed is true today, so WriteProjectSettings runs exactly when it does now. An ignored name on its own must not cause a write, and Ignored is therefore left out of NeedsWrite.

Take a create request with the name "Spring" and the settings AdAccountId "123" and AdAcountId "456", where the second name is a typo. Under the present lines the first value is normalized and stored, the second is skipped, and the caller receives the success code with no data. Under the new lines the stored values are the same, but the answer carries the project with its Id, Updated holds AdAccountId, Ignored holds AdAcountId, Cleared is empty and LegacyImported is false. This assumes that All contains AdAccountId, which the special case for that name in the loop strongly suggests.

Take next an update that sends the stored ad-account id again and a blank value for another known field that is not a secret and has a stored value. Today the first compares equal after normalization and changes nothing, while the second is removed and sets changed to true. With the new lines Updated is empty, Cleared holds the second field, and the settings are written once. If the blank field had no stored value, values.Remove would return false and the field would appear in neither list.

A blank secret needs care in what the answer claims. The code keeps the stored secret in that case, because the dialog never had the value to begin with. It must not appear as cleared, and it does not, since the entry is made inside the same condition that tests for a non-secret field and a successful removal. I do not report it as ignored either. Leaving a secret blank is the normal way to keep it, and listing it there would turn ordinary saves into apparent warnings.

The legacy import starts from ReadLegacySettings instead of the project's own settings, so every adopted value is new to the project even if the request sends no settings at all. I therefore put all known adopted field names into Updated before the loop runs. If the request then blanks one of them that is not a secret, the name moves from Updated to Cleared, so that it never stands in both. An import that finds no legacy values still counts as a run, still writes, as today, and gives LegacyImported as true with an empty Updated. When ImportLegacy is sent for an existing project, adopted is false, and LegacyImported now tells the caller so.

The answer contains field names only in the new lists. The project part goes through the same method as GetProject, where the value of a secret is always null and only IsSet tells whether it is stored. Updated and Cleared are listed in the order of MetaAdsProjectFields.All, the same order as Fields, so the output does not depend on the order of a hash set. Ignored keeps the order in which the request's settings are enumerated.

One consequence is that the reads for the answer now happen after the writes. If one of them fails, the caller gets an error although the project has been saved. I accept that, because hiding the failure would mean a success answer whose shape varies. The success code itself does not change, and a client that only checks for success keeps working. The comment at the top of the file says that saving always ends in SaveProjectSettings, which stops being true, so it has to be corrected as well.

A test should create a project and load it with the returned Id, then compare the shared keys of both answers. Further cases should pin an unknown name landing in Ignored without a settings write, an unchanged value producing empty lists, a blank ordinary field landing in Cleared, and a blank secret staying set and unlisted. For the import, one case should blank a legacy field and check that it appears only in Cleared. It is also worth checking that ReadProjectSettings returns fresh values directly after WriteProjectSettings, because the returned Fields depend on it.

@@ -5,8 +5,9 @@
  * that the caller is a member or a manager before the handler acts. Post handlers then check the
  * post's state, update its row, audit the change with the old and new state, and read the row
  * again to return its view. Whether the caller is a manager is stored in HttpContext.Items for the
- * rest of the request. Saving a project always ends in SaveProjectSettings, which on creation can
- * adopt the legacy settings.
+ * rest of the request. Saving a project always runs SaveProjectSettings, which on creation can
+ * adopt the legacy settings, and then returns the stored project, in the same view GetProject
+ * gives, together with what the save did to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -397,46 +398,57 @@
         {
             var input = MetaAdsJson.Read<ProjectIdModel>(obj) ?? new();
             var project = await RequireProject(input.ProjectId);
-            var manager = await IsProjectManager();
-            // First is used because RequireProject has just found this id.
-            var row = (await Query("OBROVIK_APP_META_ADS_PROJECTS", new List<DatabaseQuerySearchItem> { Eq("Id", project.Id) })).First();
-
-            var result = new Dictionary<string, object?>
-            {
-                ["Id"] = project.Id,
-                ["Name"] = project.Name,
-                ["Description"] = Text(row, "Description"),
-                ["IsActive"] = project.IsActive,
-                ["CanManage"] = manager,
-            };
-
-            if (manager)
-            {
-                var settings = ReadProjectSettings(project.Id);
-                // Lists every known field. IsSet tells whether a secret is stored, but its value
-                // is always sent as null; unset fields also send null.
-                result["Fields"] = MetaAdsProjectFields.All.Select(field =>
-                {
-                    var secret = MetaAdsProjectFields.Secrets.Contains(field);
-                    var set = settings.ContainsKey(field);
-                    return new Dictionary<string, object?>
-                    {
-                        ["Field"] = field,
-                        ["IsSecret"] = secret,
-                        ["IsSet"] = set,
-
-                        // Secret values are never sent back
-
-                        ["Value"] = secret || !set ? null : settings[field],
-                    };
-                }).ToList();
-                // Members and invites are loaded only on the manager path.
-                result["Members"] = await MembersOf(project.Id);
-                result["Invites"] = await InvitesOf(project.Id);
-            }
-
-            return SuccessCodes.Get().MetaAdsApp().PROJECT_LOADED.GetAPIResult(result);
+
+            return SuccessCodes.Get().MetaAdsApp().PROJECT_LOADED.GetAPIResult(await ProjectDetailView(project.Id));
         });
+    }
+
+    /// <summary>
+    /// The project as it is stored now, for GetProject and SaveProject. Makes no access check of
+    /// its own; the settings, members and invites are added only for a manager.
+    /// </summary>
+    private async Task<Dictionary<string, object?>> ProjectDetailView(Guid id)
+    {
+        var manager = await IsProjectManager();
+        // First is used because the calling handler has just found or written this id.
+        var row = (await Query("OBROVIK_APP_META_ADS_PROJECTS", new List<DatabaseQuerySearchItem> { Eq("Id", id) })).First();
+        var project = ToScope(row);
+
+        var result = new Dictionary<string, object?>
+        {
+            ["Id"] = project.Id,
+            ["Name"] = project.Name,
+            ["Description"] = Text(row, "Description"),
+            ["IsActive"] = project.IsActive,
+            ["CanManage"] = manager,
+        };
+
+        if (manager)
+        {
+            var settings = ReadProjectSettings(project.Id);
+            // Lists every known field. IsSet tells whether a secret is stored, but its value
+            // is always sent as null; unset fields also send null.
+            result["Fields"] = MetaAdsProjectFields.All.Select(field =>
+            {
+                var secret = MetaAdsProjectFields.Secrets.Contains(field);
+                var set = settings.ContainsKey(field);
+                return new Dictionary<string, object?>
+                {
+                    ["Field"] = field,
+                    ["IsSecret"] = secret,
+                    ["IsSet"] = set,
+
+                    // Secret values are never sent back
+
+                    ["Value"] = secret || !set ? null : settings[field],
+                };
+            }).ToList();
+            // Members and invites are loaded only on the manager path.
+            result["Members"] = await MembersOf(project.Id);
+            result["Invites"] = await InvitesOf(project.Id);
+        }
+
+        return result;
     }
 
     public Task<APIResult> SaveProject(object obj)
@@ -508,28 +520,48 @@
 
             // Runs on both paths; creating is true only for a new project, which is the only case
             // where legacy import can happen.
-            await SaveProjectSettings(id, !existing, input);
-
-            return SuccessCodes.Get().MetaAdsApp().PROJECT_SAVED.GetAPIResult();
+            var changes = await SaveProjectSettings(id, !existing, input);
+
+            // The project is read again so the returned view shows the stored values, including
+            // the id of a new project.
+            var result = await ProjectDetailView(id);
+            result["SettingsChanges"] = new Dictionary<string, object?>
+            {
+                // Listed in the same order as Fields.
+                ["Updated"] = MetaAdsProjectFields.All.Where(field => changes.Updated.Contains(field)).ToList(),
+                ["Cleared"] = MetaAdsProjectFields.All.Where(field => changes.Cleared.Contains(field)).ToList(),
+                ["Ignored"] = changes.Ignored,
+                ["LegacyImported"] = changes.LegacyImported,
+            };
+
+            return SuccessCodes.Get().MetaAdsApp().PROJECT_SAVED.GetAPIResult(result);
         });
     }
 
     /// <summary>Merges the dialog's settings into the project's row, and — on first creation — adopts the legacy installation's settings and rows so posting keeps working unchanged.</summary>
-    private async Task SaveProjectSettings(Guid id, bool creating, SaveProjectModel input)
+    /// <returns>The names of the fields that were updated, cleared or ignored, and whether the legacy import ran.</returns>
+    private async Task<ProjectSettingsChanges> SaveProjectSettings(Guid id, bool creating, SaveProjectModel input)
     {
         // Legacy import needs both a new project and ImportLegacy set to true.
         var adopted = creating && input.ImportLegacy == true;
         // When adopting, the legacy settings become the base the input is merged into. Otherwise
         // the project's current settings are the base.
         var values = adopted ? ReadLegacySettings() : ReadProjectSettings(id);
-        // Adopting always counts as a change, so legacy values are written even when the input has
-        // no settings.
-        var changed = adopted;
+        var changes = new ProjectSettingsChanges { LegacyImported = adopted };
+        if (adopted)
+        {
+            // Every adopted value is new to the project, so it is reported even when the input has
+            // no settings.
+            changes.Updated.UnionWith(values.Keys.Where(key => MetaAdsProjectFields.All.Contains(key)));
+        }
+
         foreach (var (field, value) in input.Settings ?? new())
         {
-            // Field names outside MetaAdsProjectFields.All are skipped without error.
+            // Field names outside MetaAdsProjectFields.All are skipped without error, but reported
+            // to the caller.
             if (!MetaAdsProjectFields.All.Contains(field))
             {
+                changes.Ignored.Add(field);
                 continue;
             }
 
@@ -540,7 +572,9 @@
 
                 if (!MetaAdsProjectFields.Secrets.Contains(field) && values.Remove(field))
                 {
-                    changed = true;
+                    // An adopted legacy value that the input blanks counts as cleared only.
+                    changes.Updated.Remove(field);
+                    changes.Cleared.Add(field);
                 }
 
                 continue;
@@ -558,11 +592,11 @@
             if ((values.GetValueOrDefault(field) ?? "") != text)
             {
                 values[field] = text;
-                changed = true;
-            }
-        }
-
-        if (changed)
+                changes.Updated.Add(field);
+            }
+        }
+
+        if (changes.NeedsWrite)
         {
             // The settings are written once, after the merge, and only when something changed.
             WriteProjectSettings(id, values);
@@ -574,5 +608,23 @@
             // was asked for on creation.
             await AdoptLegacyRows(id);
         }
+
+        return changes;
+    }
+
+    /// <summary>What one save did to a project's settings. Holds field names only, never values.</summary>
+    private sealed class ProjectSettingsChanges
+    {
+        public HashSet<string> Updated { get; } = new();
+
+        public HashSet<string> Cleared { get; } = new();
+
+        public List<string> Ignored { get; } = new();
+
+        public bool LegacyImported { get; init; }
+
+        // Adopting always counts as a change, so legacy values are written even when the input has
+        // no settings. Ignored names alone never cause a write.
+        public bool NeedsWrite => LegacyImported || Updated.Count > 0 || Cleared.Count > 0;
     }
 }
